A ghost bubble keeps gaining speed for as long as it flies, so long shots end up far faster than short ones and are hard to balance. Let designers set an optional top speed in the inspector. Bubbles without one must fly as they do today.

On every fixed step with a non-zero targetDirection, the bubble gets AddForce(targetDirection * speed). That is a constant force, so speed = 45 is really an acceleration setting, and nothing in the push bounds the resulting velocity. Lowering speed only makes the start sluggish as well; it does not give a bubble that launches briskly and then travels evenly. That calls for a separate value, with zero meaning no limit so that existing prefabs keep their flight.

The simplest cap would clamp rb.velocity and then add the force, but the force only takes effect in the physics step, so the body would always move one step's gain above the limit. Skipping the push once the limit is reached overshoots too, and rounding could make it flicker around the threshold. I prefer to work out the velocity the push is about to produce, from the force, Time.fixedDeltaTime and rb.mass. If that exceeds the limit, I assign the clamped result in place of the force; otherwise AddForce runs with the same vector as now. Clamping the combined velocity also lets the push keep turning a bubble that has been knocked sideways.

Take a unit direction, a mass of 1, a 0.02 second step and no drag or gravity. Each step adds 0.9, so after 11 steps the bubble moves at 9.9 and after 12 at 10.8, and over the 2 second LifeTime it reaches about 90. With a limit of 10, the first 11 steps are identical, the twelfth gives 10, and it stays there. With the limit at 0, the twelfth step still gives 10.8.

The limit covers what the push produces; gravity or a collision could still nudge the body past it until the next fixed step pulls it back. ShootGhostBubble resolves the pool and needs no change, since the setting lives on the bubble itself. A play mode test should pin down that an unset limit matches today's velocities, that a set limit is reached and held, and that the heading stays along the direction. The prefab's mass and drag still have to be checked before choosing a value.

@@ -22,6 +22,8 @@
     public const float LifeTime = 2;
 
     [SerializeField] private float speed = 45;
+    [Tooltip("Top speed the push can bring the bubble to, in units per second. 0 means no limit.")]
+    [SerializeField] private float maxSpeed = 0;
     private readonly (float, float) cameraShakeParams = (3, 0.2f);
     private StatsManager statsManager;
     private Pool pool;
@@ -44,9 +46,19 @@
     private void Start()
     {
         // A zero direction means the bubble is not in flight, so no force is added. AddForce on
-        // every fixed step keeps accelerating the body instead of setting a fixed speed.
+        // every fixed step keeps accelerating the body instead of setting a fixed speed. With a
+        // positive maxSpeed, a push that would go past it sets the capped velocity instead.
         Observable.EveryFixedUpdate().Where(_ => targetDirection != Vector3.zero)
-            .Subscribe(_ => rb.AddForce(targetDirection * speed))
+            .Subscribe(_ =>
+            {
+                var push = (Vector2)targetDirection * speed;
+                // The velocity this push would give the body in the coming physics step.
+                var nextVelocity = rb.velocity + push * (Time.fixedDeltaTime / rb.mass);
+                if (maxSpeed > 0 && nextVelocity.magnitude > maxSpeed)
+                    rb.velocity = Vector2.ClampMagnitude(nextVelocity, maxSpeed);
+                else
+                    rb.AddForce(push);
+            })
             .AddTo(this);
 
         gameObject.OnTriggerEnter2DAsObservable()
